Describing a settings field is stricter than it should be. Every described field has to state Min, Max, Delta and Editable, even a toggle or a list where limits and a step mean nothing, and leaving one out fails with a bare null reference error. Limits should be required only on numeric fields. There, a missing limit should fail with a message naming the type, the field and the limit. An omitted Delta should follow the decimals shown, or be 1 for whole-number fields, and an omitted Editable should mean editable. Complete descriptions must give the same result as today.

GetMinMax looks up each named argument and casts its value. For Min, Max, Delta and Editable the cast is applied straight to item.TypedValue.Value, with no check in front of it. When an argument is not written on the field, the lookup yields an empty entry whose value is null, and unboxing null to float or bool throws a NullReferenceException. The comment above that block says as much: the attribute must set all four.

That rule suits a slider and little else. A boolean field shown as a toggle has no minimum, maximum or step, yet its attribute has to invent three numbers just to be readable. I know the settings editor takes only Editable, Category, Name and ControlVisible from the description when it builds a toggle, so those numbers serve nobody. The exception does not help either, because it says neither which field nor which argument is at fault.

The easiest cure would be to let all four fall back to whatever a fresh instance holds. I don't want that for limits on a number. A float field with Min = 0.1f and a forgotten Max would come back with Max 0, an inverted range, and the mistake would surface far away as an input that refuses every value. Inventing a generous maximum is no better, since nothing here says what generous means for a given unit. So a numeric field keeps its obligation to state both limits, and only the failure becomes readable.

That makes the field's type the deciding factor, and GetMinMax already holds the field in info, so info.FieldType is at hand. I classify it through Type.GetTypeCode, whose values from SByte to Decimal are exactly the built-in numeric types. Boolean and Char sit below that range, while strings and ordinary classes fall outside it.

Enums are the trap. GetTypeCode reports the underlying integer type for an enum, so a plain range check would call an enum numeric and demand limits for what is really a pick list. The check therefore rules out enums explicitly. Nullable<T> is the opposite case: it reports as an object, so I unwrap it first, and a float? field is held to the same rule as a float field.

For a numeric field without Min or Max I throw an InvalidOperationException that carries the type name, the field name and the missing limit. The same declaration already fails today, so no working description starts failing; only the exception type and its text differ. Code that catches NullReferenceException around this call would notice, but that is improbable and still worth a quick search.

The step is different, because a sensible value can be derived. If a number is shown with one decimal, the natural step is 0.1; with two it is 0.01. So an omitted Delta on a fractional field becomes ten to the minus Decimals. For integer fields a fraction would be wrong: the editor casts Delta to int for its up-down control, and 0.1 would turn into a step of zero. Those fields get 1 whatever their decimals say.

The order matters here. Delta is read before Decimals, and Decimals is only final once the -1 placeholder has been turned into 1. Deriving the step at the point where Delta is read would use -1 and give 10. I therefore only remember whether Delta was given, and fill the gap right after Decimals is settled. Remembering that, rather than testing for a Delta of 0, also means an explicit Delta = 0 is kept as written.

For an omitted Editable I choose true. Someone who takes the trouble to describe a field for an editor most likely wants it editable, and read-only is the exception worth spelling out. ControlVisible already leans the same way, since it starts out true. A field with no attribute at all still comes back with Editable false, because the new default applies only inside the branch that has found an attribute. The comment on the starting defaults should mention this, so the two cases are not confused.

Take a bool field described with only a Name. Under the present lines the Min lookup yields null and the first cast throws. Under the new lines nothing is demanded, so Min, Max and Delta stay 0 and Editable is true. The same attribute on an enum field gives the same values, and on an int field it throws the new exception naming Min.

Now take a float field with Min = 0.1f, Max = 50 and a Name. Today both limits are read and the Delta cast then throws. Afterwards the limits are 0.1 and 50, Decimals becomes 1 and the step becomes 0.1, while adding Decimals = 2 makes it 0.01. An int field with Min = 1 and Max = 10 gets a step of 1. A fully described field, such as one with Min = 0.1f, Max = 50, Delta = 0.1f and Editable = false, takes the given-value path at every point and comes out as before.

Tests should pin the type split first: bool and enum fields without limits succeed, while float, int and float? fields without Max throw, with both the field name and "Max" in the message. Next come the derived steps for one decimal, two decimals and an integer field, plus an explicit Delta of 0 surviving. One complete description should be compared value by value, and a field without the attribute should still report Editable false.

The one loose end is a field whose type is a custom class wrapping a number. It counts as non-numeric, so missing limits come back as 0 instead of failing. I accept that, since GetMinMax has no way to know how such a type is edited. Nothing changes in the signature or the property names, so existing declarations and calls should compile as they stand; the comments that call all four arguments mandatory have to change along with the rule.

@@ -4,6 +4,8 @@
  * GetMinMax reads the attribute's recorded metadata through CustomAttributeData instead of
  * creating the attribute. It fills a fresh instance with defaults, overwrites them with each named
  * argument it finds, and finally appends the Letter suffix to the label.
+ * Only numeric fields have to declare limits; an omitted step follows from the decimals, and an
+ * omitted Editable counts as true.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,13 @@
 	[AttributeUsage(AttributeTargets.Field)]
     internal class FRangeAttribute : Attribute
     {
+        /// <summary>Required on numeric fields, optional on all others.</summary>
         public float Min { get; set; }
+        /// <summary>Required on numeric fields, optional on all others.</summary>
         public float Max { get; set; }
+        /// <summary>If omitted, GetMinMax derives it from the field type and Decimals.</summary>
         public float Delta { get; set; }
+        /// <summary>If omitted, GetMinMax reports true.</summary>
         public bool Editable { get; set; }
         public string Name { get; set; }
         public bool NameVisible { get; set; }
@@ -31,6 +37,9 @@
         /// Only fields that Type.GetFields returns are searched, so a property or non-public field
         /// of that name falls through to the defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute sits on a numeric field but leaves out Min or Max.
+        /// </exception>
         public static FRangeAttribute GetMinMax(Type o, string property)
         {
             var variable = new
@@ -39,7 +48,7 @@
             };
             // These defaults are what the caller gets when the field or its attribute is missing;
             // for example "Gain" with no attribute yields Name "Gain - ", Decimals -1,
-            // ControlVisible true and zero limits.
+            // ControlVisible true, Editable false and zero limits.
             var x = new FRangeAttribute();
             x.Decimals = -1;
             x.Name = variable.PROPERTYNAME + " - ";
@@ -51,19 +60,38 @@
                 var a = info.GetCustomAttributesData().Where(a => a.Constructor.DeclaringType.Name == "FRangeAttribute").FirstOrDefault();
                 if (a is not null)
                 {
-                    // Min, Max, Delta and Editable are unboxed without a null check, so the
-                    // attribute on the field must set all four.
+                    // Only a number needs limits; a toggle or a list has no use for them.
+                    bool numeric = IsNumeric(info.FieldType);
                     var item = a.NamedArguments.Where(a => a.MemberInfo.Name == "Min").FirstOrDefault();
-                    x.Min = (float)item.TypedValue.Value;
+                    if (item.TypedValue.Value is not null)
+                    {
+                        x.Min = (float)item.TypedValue.Value;
+                    }
+                    else if (numeric)
+                    {
+                        throw MissingLimit(o, property, "Min");
+                    }
 
                     item = a.NamedArguments.Where(a => a.MemberInfo.Name == "Max").FirstOrDefault();
-                    x.Max = (float)item.TypedValue.Value;
+                    if (item.TypedValue.Value is not null)
+                    {
+                        x.Max = (float)item.TypedValue.Value;
+                    }
+                    else if (numeric)
+                    {
+                        throw MissingLimit(o, property, "Max");
+                    }
 
                     item = a.NamedArguments.Where(a => a.MemberInfo.Name == "Delta").FirstOrDefault();
-                    x.Delta = (float)item.TypedValue.Value;
+                    bool deltaGiven = item.TypedValue.Value is not null;
+                    if (deltaGiven)
+                    {
+                        x.Delta = (float)item.TypedValue.Value;
+                    }
 
                     item = a.NamedArguments.Where(a => a.MemberInfo.Name == "Editable").FirstOrDefault();
-                    x.Editable = (bool)item.TypedValue.Value;
+                    // A described field is editable unless its attribute says otherwise.
+                    x.Editable = item.TypedValue.Value is null || (bool)item.TypedValue.Value;
 
                     item = a.NamedArguments.Where(a => a.MemberInfo.Name == "Name").FirstOrDefault();
                     // The attribute's Name replaces the default label entirely, so the " - "
@@ -108,6 +136,11 @@
                     {
                         x.Decimals = 1;
                     }
+                    // The derived step needs the final Decimals; an explicit Delta of 0 is kept.
+                    if (numeric && !deltaGiven)
+                    {
+                        x.Delta = DefaultDelta(info.FieldType, x.Decimals);
+                    }
 
                     item = a.NamedArguments.Where(a => a.MemberInfo.Name == "ControlVisible").FirstOrDefault();
                     if (item.TypedValue.Value is not null)
@@ -124,5 +157,33 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Enums are ruled out explicitly, because Type.GetTypeCode reports their underlying
+        /// integer type.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// One unit of the last shown decimal for fractional types, 1 for whole numbers.
+        /// </summary>
+        private static float DefaultDelta(Type type, int decimals)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (Type.GetTypeCode(type) is TypeCode.Single or TypeCode.Double or TypeCode.Decimal)
+            {
+                return (float)Math.Pow(10, -decimals);
+            }
+            return 1;
+        }
+
+        private static InvalidOperationException MissingLimit(Type o, string property, string limit)
+        {
+            return new InvalidOperationException("Numeric field " + o.Name + "." + property + " has an FRangeAttribute without " + limit + ".");
+        }
     }
 }
